The player can only ever respawn at one place: the scene's RespawnPosition object, or a fixed spot when the scene has none. Nothing in the game can move that place during play, so a checkpoint or a bed the player has reached cannot become the respawn point. Let other game code choose the respawn point at run time, with an optional offset so the player does not land inside the object, and withdraw it without disturbing a point chosen later by something else. If the chosen object is destroyed, respawning should return to today's behaviour. The 120-second cooldown stays.

PlayerRespawnController finds its target exactly once. Initialize calls GameObject.Find with the name "RespawnPosition", stores the result in a private field, and nothing offers a way to replace it afterwards. Respawn then asks only whether that field is non-null: if it is, the player goes to that object's position, and otherwise, as the class summary says, to a fixed local position. The destination is therefore settled before play begins, and progress through the world cannot influence it.

The need follows directly. A checkpoint, a bed or a camp has to be able to say that the player now comes back here. The only trick available today is to find the RespawnPosition object and move it, which destroys the scene's own default and does nothing at all in a scene without such an object, because the lookup is not repeated. I want an explicit override that sits in front of the existing choice and leaves that choice intact underneath.

I keep the override in its own field instead of writing into _respawnPosition. If I overwrote that field, withdrawing a checkpoint would mean running the name lookup again or remembering the old value somewhere else. With two fields the priority reads straight off the branch order in Respawn: custom point first, then the scene object, then the fixed position. Clearing the first one exposes the second with no further work.

A public field to be filled in the inspector is the other obvious shape, since the hands rigs are supplied that way, but it does not fit here. PlayerMovementController creates this class with a plain new, so there is no component instance in a scene for anyone to configure. It would also only move the fixed choice to another place, whereas the point has to change during play. A method that game code calls is the right entry.

I store a Transform, not a copied Vector3. A point on something that moves then stays correct, because its position is read at the moment of the respawn. It also gives me the destroyed case cheaply: Unity's equality on its objects treats a destroyed one as equal to null, so a bed that has been demolished simply fails the check and Respawn moves on to the scene object. A copied vector would keep sending the player to an empty patch of ground. An object that is merely deactivated still counts as the chosen point, which I think is right, since whoever deactivates it can withdraw it explicitly.

The offset matters because the origin of a placed object is often inside its own mesh or at floor level. I add it in world axes and default it to zero, so a dedicated marker needs only one argument. Rotating the offset with the object would suit standing beside a bed, but it would surprise anyone who just wants one unit up on a tilted object, so I leave it unrotated and say so in the method's comment.

Withdrawal needs some care about ownership. Suppose checkpoint A is set, then checkpoint B, and A is later switched off and withdraws itself. An unconditional clear would wipe out B. I therefore have the caller pass the point it is withdrawing and compare it with the current one, so A's late call does nothing. Passing null when setting is harmless: the field becomes null and the default order applies again.

Take a scene without a RespawnPosition object and a checkpoint at (100, 5, 40). Under the present lines the null check fails and the player goes to the fixed local position, wherever the checkpoint stands. With the checkpoint set and an offset of (0, 1, 0), the new first branch puts the player at (100, 6, 40). Now take a scene whose RespawnPosition is at (10, 0, 10) with no custom point set: the first check fails, the second succeeds, and the player arrives at (10, 0, 10), just as today.

The rest of Respawn keeps its order. The car is still left before the player is moved, and choosing a point neither resets nor shortens the cooldown, because the new methods touch only the two new fields. That is deliberate, since otherwise stepping on a checkpoint would become a way around the wait. Three comments need adjusting: the class summary and the note beside the lookup each describe the scene object and the fixed position as the only possibilities, and the file header speaks only of a respawn point with a 120-second cooldown.

A test should pin down the order of preference: custom point over scene object, scene object when no custom point is set, and the fixed position when there is neither. It should also check that the offset is applied, that destroying the chosen object restores the default, and that withdrawing A after B was set leaves B in force. Each respawn in such a test needs a fresh controller, or the cooldown will block the second one.

@@ -6,7 +6,8 @@
  * item. Click handlers go straight to the current controller, and Update runs its ManualUpdate.
  * SetCurrentItemController records the outgoing controller and item, so BackToPreviousItem can
  * step back once. PlayerRespawnController also lives here and moves the player to a respawn point
- * with a 120-second cooldown.
+ * with a 120-second cooldown; other code can override that point while the game runs, for example
+ * with a checkpoint, and withdraw the override later.
  */
 using System;
 using System.Collections.Generic;
@@ -530,8 +531,9 @@
     }
 
     /// <summary>
-    /// Moves the player to the RespawnPosition object, or to a fixed local position when none
-    /// exists, with a 120-second cooldown between respawns.
+    /// Moves the player to the point chosen through SetRespawnPoint, otherwise to the
+    /// RespawnPosition object, or to a fixed local position when neither exists, with a 120-second
+    /// cooldown between respawns.
     /// </summary>
     public class PlayerRespawnController : MonoBehaviour
     {
@@ -543,6 +545,12 @@
         /// </summary>
         private DateTime _lastRespawnTime;
         private GameObject _respawnPosition;
+        /// <summary>
+        /// Chosen at run time and preferred over _respawnPosition. Null when nothing is chosen; it
+        /// also compares equal to null once its object has been destroyed.
+        /// </summary>
+        private Transform _customRespawnPoint;
+        private Vector3 _customRespawnOffset;
         private PlayerViewController _player;
 
         #endregion
@@ -554,10 +562,35 @@
             _player = gameManager.LevelManager.Player;
 
             // Looked up once by name; if no such object exists at Initialize, Respawn uses the
-            // fixed fallback position.
+            // fixed fallback position unless a custom point has been set.
             _respawnPosition = GameObject.Find("RespawnPosition");
         }
 
+        /// <summary>
+        /// Makes the given point the respawn target in place of any earlier custom one. Its
+        /// position is read when the player respawns, so a moving point is followed. The offset is
+        /// added in world axes and is not rotated with the point. Passing null restores the
+        /// default target. The cooldown is not affected.
+        /// </summary>
+        public void SetRespawnPoint(Transform point, Vector3 offset = default(Vector3))
+        {
+            _customRespawnPoint = point;
+            _customRespawnOffset = offset;
+        }
+
+        /// <summary>
+        /// Withdraws the given point and restores the default target. Does nothing when another
+        /// point has been set since, so an old checkpoint cannot remove a newer one.
+        /// </summary>
+        public void ClearRespawnPoint(Transform point)
+        {
+            if (_customRespawnPoint == point)
+            {
+                _customRespawnPoint = null;
+                _customRespawnOffset = Vector3.zero;
+            }
+        }
+
         public void Respawn()
         {
 
@@ -572,7 +605,12 @@
                     _player.WorldInteractionController.ExitCar();
                 }
 
-                if (_respawnPosition != null)
+                // A destroyed custom point fails this check, so the default target is used again.
+                if (_customRespawnPoint != null)
+                {
+                    _player.CachedTransform.position = _customRespawnPoint.position + _customRespawnOffset;
+                }
+                else if (_respawnPosition != null)
                 {
                     _player.CachedTransform.position = _respawnPosition.transform.position;
                 }
